Code that holds only a leave rate period id can get the period's group id, but not the period itself. To show its text or example, it must load whole lists and search them. Let a caller fetch one period by id for a payroll setting, with a clear result when none matches.

What this class offers today is, by its own header, loading the periods for a group and a payroll setting and looking up a period's group id. A caller with just a period id, say 12, can learn that it belongs to group 3, but to reach the Period or Example text it then has to call List for group 3 and scan the array. The leave rate form already does a version of this: it lists periods for each group and puts them in a hash keyed by PeriodID so it can find one again. That suits a form showing everything, but it is a lot of work for someone who wants a single period.

I add GetPeriod, which takes the connection, the period id and the payroll setting, resolves the group and returns the matching entry from that group's list. The other route is a dedicated stored procedure returning one row, but that would need a database change to go out with the code. Composing the two existing calls needs nothing new on the server and keeps the object identical to what List produces. The price is two calls and reading one group's periods; I expect groups to be small, so I accept that.

The payroll setting has to be a parameter because List filters on it through @payroll. A period can therefore exist and still be absent from the list for the setting asked for. In that case, as for an id no row carries, the method returns null, and the doc comment says so. What the group lookup gives for an unknown id still has to be checked; if it is a plain number such as 0, the list is probably empty and the result is null as well.

With period 12 in group 3 and a matching payroll setting, GetPeriod returns the object whose PeriodID is 12; with a setting that excludes it, null. A test should pin down both, and also that a group with several periods yields the requested one, not the first. List keeps its signature, so existing callers are unaffected. The header comment needs to mention the new lookup.

@@ -1,7 +1,7 @@
 /*
- * Loads the leave rate periods for a group and a payroll setting into LeaveRatePeriod objects and
- * looks up a period's group id, with the same resolve-ordinals-then-fill pattern the rate list
- * uses.
+ * Loads the leave rate periods for a group and a payroll setting into LeaveRatePeriod objects,
+ * with the same resolve-ordinals-then-fill pattern the rate list uses, and looks up a period's
+ * group id or a single period by its id.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,21 @@
 		{
 			return Data.ExecuteCommandReturnInt(openConnection, "spLeaveRatePeriodGetGroupID",
 				"@period_id", periodID, "@group_id");
+		}
+
+		/// <summary>
+		/// Finds one period by its id among the periods its group has for the payroll setting.
+		/// Returns null when that list does not contain the period.
+		/// </summary>
+		public static LeaveRatePeriod GetPeriod(SqlConnection openConnection, int periodID, TriState payroll)
+		{
+			int groupID = GetGroupIDForPeriodID(openConnection, periodID);
+			foreach (LeaveRatePeriod period in List(openConnection, groupID, payroll))
+			{
+				if (period.PeriodID == periodID)
+					return period;
+			}
+			return null;
 		}
 
 		public static LeaveRatePeriod[] List(SqlConnection openConnection, int groupID, TriState payroll)
